Switching the gamepad cursor off while button 1 is held leaves its touch unfinished. The phase stays at Began or Moved, the hand stays in its pressed image, and both are still there when the cursor comes back. The reverse also happens: if the cursor is switched on with button 1 already down, it reports Moved and then Ended for a touch that never began. Every touch should start with a fresh press and finish exactly once, on release or when the cursor is switched off. Which key events are consumed must not change.

The cursor stands in for a finger, so whatever reads CursorPhase expects what a finger gives: Began, some number of Moved, then Ended. The present code produces that only while the active flag stays on from button down to button up. Each of the three button 1 branches tests mGamePadActive on its own, and nothing records whether a press is actually running.

Switching off is the worse case. The start button branch simply inverts mGamePadActive, and GamePadActive(bool p) simply assigns it. Neither touches the phase or m_texGamePad. Once the flag is false, the later GamepadButton1_Up fails its condition, so the one branch that would set Ended and restore the first hand image never runs.

Take button 1 down, one press event, start, button 1 up, start again. Under the present lines the phase goes Began, Moved, and then stays Moved through the remaining three events, while the texture stays ios_img_tutorial_hand_02. The cursor returns with a pressed hand and a moving touch although nobody is holding anything. Under the new lines the first start event sets the phase to Ended and the texture to ios_img_tutorial_hand_01. The late button up still falls through as unconsumed, and the cursor comes back released.

Switching on has the mirror problem. Suppose the phase is Stationary, button 1 is already held, and something calls GamePadActive(true). Today the next GamepadButton1_Press sets Moved and the following GamepadButton1_Up sets Ended, with no Began before either. With the new lines both events leave the phase at Stationary, and the next real button down gives Began. This is a live path: the game mode popup button calls GamePadActive(true), and a popup button is probably sometimes chosen with the pad itself.

The missing piece is one bit of state, so I add mCursorPressed. It becomes true only when button 1 goes down on an active cursor and false only when the press ends. I considered deriving it from the phase, treating Began and Moved as pressed, but CursorPhase has a public setter and tp is a public field. Code elsewhere may write either one, and a press should not appear or vanish because of that.

It also has to be an instance field, unlike the active flag. The phase and the hand texture belong to an instance, so the press that drives them should too. A static flag would let one instance finish a press that another had started, leaving the second with a stale phase and image.

The transitions go into three small methods for begin, hold and end. The end step is needed from button up, from GamePadActive(false) and from the start button, and keeping it in one place means the phase and the image cannot drift apart. It does nothing when no press is running, so switching off an idle cursor leaves its phase as it was, whether that is Stationary or Ended. The start button now goes through GamePadActive, so both ways of switching off behave alike.

GamePadActive(true) deserves care because it may be called while the cursor is already active and button 1 is down. Ending the press there would cut a legitimate touch short, so only a false argument ends it. Turning the cursor on does not reset anything else either: the phase stays whatever the last touch left behind.

The shared flag leaves one more case. If a different instance switches the cursor off, this one is not told. I therefore finish any running press at the top of OnKeyEvent whenever the flag is already false, which covers an instance that still receives events. An instance that hears nothing at all between off and on would keep its press until a button up arrives. I accept that, since closing it would mean tracking every instance or changing state while drawing.

Ended is the right final phase rather than Canceled. It is what an ordinary release leaves behind today, so readers already have to cope with it as the resting value, whereas Canceled from this class would be new to them. What still has to be checked is whether readers look at the phase once IsGamePadActive is false. If they do not, they will first see Ended when the cursor returns, which is also what they see after a normal release followed by a toggle.

Consumption stays as it is. On an active cursor, button 1 down, press and up all return true, even when a press or up is ignored for want of a beginning; passing those on would hand other controls events they do not get now. On an inactive cursor everything except the start button returns false. Gathering that test into one early return lets the button and stick conditions drop their repeated mGamePadActive check without changing their outcome.

I leave alone the fact that a held button reports Moved even if the stick is idle. Stationary would arguably be more faithful, but IsExistsPreTP compares preTP with Moved, so readers probably lean on that value. The two hand image names become constants, because the released one is now needed both by the initial texture and by the end of a press, and spelling it twice invites a mismatch.

A test should drive OnKeyEvent and check the phase, the texture and the return value together. It should cover a plain down, press, up; a switch-off in mid-press through the start button and again through GamePadActive(false); a switch-on with the button held; and GamePadActive(true) during a running press, which must still give Moved on the next press event. Because mGamePadActive is static, each case has to set it explicitly first, or the order of the cases will decide the results.

@@ -2,6 +2,8 @@
  * Turns gamepad input into a virtual touch cursor: start toggles it, button 1 sets the touch phase
  * and swaps the hand image, and the left stick moves it. The active flag is static, so every
  * instance shares it; GamePadMgr holds one instance for callers.
+ * A press belongs to the instance that saw it begin: it starts when button 1 goes down on an
+ * active cursor and ends once, on release or when the cursor is switched off.
  */
 using UnityEngine;
 
@@ -17,10 +19,21 @@
 public class UI_GamePad : GuiControl
 {
 	float speed = 1000f;
+	const string TEX_HAND_RELEASED = "ios_img_tutorial_hand_01";
+	const string TEX_HAND_PRESSED = "ios_img_tutorial_hand_02";
+
 	static bool mGamePadActive = false;
+	// True from button 1 going down on an active cursor until that press ends.
+	bool mCursorPressed = false;
+
+	/// <summary>
+	/// Switches the cursor on or off. Switching it off ends a running press; switching it on
+	/// leaves a running press alone.
+	/// </summary>
 	public void GamePadActive(bool p)
 	{
 		mGamePadActive = p;
+		if (!p) EndCursorPress();
 	}
 
 	public bool IsGamePadActive()
@@ -28,12 +41,25 @@
 		return mGamePadActive;
 	}
 	
+	/// <summary>
+	/// Ends the running press, on release or because the cursor is switched off. Without a running
+	/// press the phase and the hand image stay as they are.
+	/// </summary>
+	void EndCursorPress()
+	{
+		if (!mCursorPressed) return;
+
+		mCursorPressed = false;
+		CursorPhase = TouchPhase.Ended;
+		m_texGamePad = TaiManager.Instance.GetTexInfo(TEX_HAND_RELEASED);
+	}
+
 	public TouchPhase preTP = TouchPhase.Canceled;
 	/// <summary>
 	/// Field initializers run before the constructor body, so the constructor can size the rect to
 	/// half this texture.
 	/// </summary>
-	public TexInfo m_texGamePad = TaiManager.Instance.GetTexInfo("ios_img_tutorial_hand_01");
+	public TexInfo m_texGamePad = TaiManager.Instance.GetTexInfo(TEX_HAND_RELEASED);
 	
 	public UI_GamePad()
 	{
@@ -45,6 +71,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts a press: the phase becomes Began and the hand shows its pressed image.
+	/// </summary>
+	void BeginCursorPress()
+	{
+		mCursorPressed = true;
+		CursorPhase = TouchPhase.Began;
+		m_texGamePad = TaiManager.Instance.GetTexInfo(TEX_HAND_PRESSED);
+	}
+
+	/// <summary>
+	/// Carries a running press on. Button 1 may already be down when the cursor is switched on;
+	/// no touch began then, so the phase is left alone.
+	/// </summary>
+	void HoldCursorPress()
+	{
+		if (!mCursorPressed) return;
+
+		CursorPhase = TouchPhase.Moved;
+	}
+
 	public override void Draw(Material mat)
 	{
 		if (mGamePadActive)
@@ -59,25 +106,34 @@
 
 	public override bool OnKeyEvent(KeyEvent e)
 	{
-		if (e.keyType == KeyEventType.GamepadButton8_Up) { Singleton<LogManager>.Instance.LogUnityWarning("### in GamePad, Press start button"); mGamePadActive = mGamePadActive ? false : true; return true; }
-		if (e.keyType == KeyEventType.GamepadButton1_Down && mGamePadActive)
+		// Another instance may have switched the shared flag off; a press still running here ends
+		// with it.
+		if (!mGamePadActive) EndCursorPress();
+
+		if (e.keyType == KeyEventType.GamepadButton8_Up)
 		{
-			CursorPhase = TouchPhase.Began;
-			m_texGamePad = TaiManager.Instance.GetTexInfo("ios_img_tutorial_hand_02");
+			Singleton<LogManager>.Instance.LogUnityWarning("### in GamePad, Press start button");
+			GamePadActive(!mGamePadActive);
 			return true;
 		}
-		else if (e.keyType == KeyEventType.GamepadButton1_Up && mGamePadActive)
+		if (!mGamePadActive) return false;
+
+		if (e.keyType == KeyEventType.GamepadButton1_Down)
 		{
-			CursorPhase = TouchPhase.Ended;
-			m_texGamePad = TaiManager.Instance.GetTexInfo("ios_img_tutorial_hand_01");
+			BeginCursorPress();
 			return true;
 		}
-		else if (e.keyType == KeyEventType.GamepadButton1_Press && mGamePadActive)
+		else if (e.keyType == KeyEventType.GamepadButton1_Up)
 		{
-			CursorPhase = TouchPhase.Moved;
+			EndCursorPress();
 			return true;
 		}
-		else if (e.keyType == KeyEventType.GamePadStickLeft_Down && mGamePadActive)
+		else if (e.keyType == KeyEventType.GamepadButton1_Press)
+		{
+			HoldCursorPress();
+			return true;
+		}
+		else if (e.keyType == KeyEventType.GamePadStickLeft_Down)
 		{
 			// Movement is speed times the engine's frame delta; from x 100 with axis 0.5 and delta
 			// 0.02, x becomes 100 + 0.5 * 1000 * 0.02 = 110. The vertical axis is subtracted since
@@ -105,6 +161,10 @@
 		get { return new Vector2(mRect.x + 10 * SCALE, Screen.height - mRect.y - 10 * SCALE); }
 	}
 	
+	/// <summary>
+	/// Phase of the latest touch. A press gives Began, then Moved while held, then Ended, also when
+	/// the cursor is switched off before the button is released.
+	/// </summary>
 	public TouchPhase CursorPhase
 	{
 		get { return tp; }
